A T-shaped profile can carry a fillet radius, but its outline ignores the value and always draws the two inner corners, where web meets flange, as sharp right angles. Sections with a fillet therefore come out with less material than the model states. The outline should round both inner corners by the given radius. Profiles with no positive fillet radius, or with one too large for the flange overhang or the web, should keep today's eight-point outline. Callers will receive more points for rounded profiles; the other optional radii and slopes remain undrawn.

The outline is assembled from two small coordinate tables, hLoc and vLoc, and always ends up as the same eight points. The five optional values are looked at just once, in a condition that only decides whether to enter the branch around suppressTweaksMessage. The comment above it says plainly that the outline uses none of them. So a fillet radius reaches this method and has no influence on the shape that comes out, which means a filleted section is drawn slightly too thin at the junction of web and flange.

Of the five values, the fillet is the one I want to handle first. It affects only the two concave corners, at hLoc[2], vLoc[2] and hLoc[1], vLoc[2], and leaves the other six points where they are. The edge radii would alter the flange tips and the web end, and the slopes would move the corner positions themselves and so change where a fillet has to sit. Mixing those in would make this a much larger piece of geometry, so they stay undrawn and keep triggering the existing branch.

The example in the code makes a good check: flange width 10, depth 8, web thickness 2, flange thickness 1. Today a fillet radius of 0.5 gives the points (5,-3), (1,-3), (1,4) down the right side, exactly as if no radius were present. With the rounding, the path leaves the flange at (1.5,-3), passes through roughly (1.146,-2.854) halfway along the arc, and joins the web at (1,-2.5) before continuing to (1,4). The left side mirrors this, running from (-1,-2.5) down to (-1.5,-3). The arc centre is at (1.5,-2.5) on the right, outside the material, which is what makes it a concave fillet that adds material.

Order matters because the outline is one closed loop. On the right the loop moves from flange to web, on the left from web to flange, so one corner routine has to walk the quarter circle in opposite directions. I let a side value of 1 or -1 both mirror the horizontal offset and choose the walking direction, which avoids two nearly identical loops. Each arc is split into a fixed eight segments, giving nine points per corner and 24 points in total. A fixed count is simpler than one derived from the radius, and two filleted profiles then have equally long outlines, which is probably helpful wherever shapes are compared point by point.

A radius can also be too large. In the example the flange overhang is 4 and the web rises 7 above the flange, so the room is 4. A radius of 5 would put the start of the arc at x 6, beyond the flange tip at x 5, and the loop would fold back on itself. A radius of exactly 4 would repeat the tip point. I considered clamping to the available room, but that would draw a radius nobody specified. Falling back to the sharp corner keeps the present result for such data, so the test is strictly less than the room.

A null, zero or negative radius also ends up as zero, because the lifted comparison with null is false, and the corner routine then adds the single sharp point. Those profiles return the same eight points in the same order as before. The branch condition needs a matching adjustment: a fillet that is drawn should no longer count as an ignored value, while one that does not fit still should. Comparing the stored radius with the drawn one expresses both, since they are equal in the first case and the drawn one is zero in the second.

The method still returns an array, so its signature is unchanged. What a caller can notice is the longer array for filleted profiles; any code that assumes exactly eight points for a T-shape still has to be checked. The summary at the top of the source also claims an eight-point outline from the required sizes only, and that has to be reworded.

Tests should pin down the example sizes with no radius, giving the eight points in order, and with 0.5, giving 24 points whose arc ends are the tangent points above and whose left half mirrors the right. Radii of 4 and 5 should both give the sharp outline, while one just below 4 should be rounded. A tall flange with a short web is worth a case too, so that the web height is the limiting side.

@@ -1,10 +1,13 @@
 /*
  * Models a T-shaped profile. AssignAttributes reads four required sizes from attributes 3 to 6 and
  * five optional radii and slopes from 7 to 11, and Serialize archives them in that same order.
- * GetObjectSpacePoints builds an eight-point outline from the four required sizes only. It sets a
- * class-wide static flag when any optional value is positive. LerpWithSimilar blends every size
+ * GetObjectSpacePoints builds the outline from the four required sizes and rounds the two inner
+ * corners when the fillet radius fits. It sets a class-wide static flag when a positive optional
+ * value is left undrawn. LerpWithSimilar blends every size
  * and the transform with another T-shape into a new instance.
  */
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -136,9 +139,13 @@
       var flangeArm = this.FlangeWidth * 0.5 ;
       var depthAboveNeutralAxis = this.Depth * 0.5 ;
       var halfBottom = this.WebThickness * 0.5 ;
+      // A fillet must end short of the flange tip and of the web end; otherwise the corners stay
+      // sharp.
+      var filletRoom = Math.Min( flangeArm - halfBottom, this.Depth - this.FlangeThickness ) ;
+      var fillet = this.filletRadius > 0 && this.filletRadius < filletRoom ? this.filletRadius.Value : 0.0 ;
       // A lifted comparison with a null operand is false, so only a present positive value enters
-      // this branch. The outline below uses none of these five values.
-      if ( this.filletRadius > 0 || this.flangeEdgeRadius > 0 || this.webEdgeRadius > 0 || this.webSlope > 0 || this.flangeSlope > 0 )
+      // this branch. A fillet that is drawn does not; the outline uses none of the other four.
+      if ( this.filletRadius > fillet || this.flangeEdgeRadius > 0 || this.webEdgeRadius > 0 || this.webSlope > 0 || this.flangeSlope > 0 )
       {
         if ( !suppressTweaksMessage )
         {
@@ -151,18 +158,37 @@
       var vLoc = new[] { -depthAboveNeutralAxis, -depthAboveNeutralAxis + this.flangeThickness, -depthAboveNeutralAxis + this.flangeThickness, depthAboveNeutralAxis, } ;
       // With the example sizes the points are (5,-4), (5,-3), (1,-3), (1,4), (-1,4), (-1,-3),
       // (-5,-3), (-5,-4), tracing the flange and web in one closed loop.
-      var points = new[]
+      // A drawn fillet replaces (1,-3) and (-1,-3) with arcs.
+      var points = new List<WideVector2>
                {
                  new WideVector2( hLoc[3], vLoc[0] ),
                  new WideVector2( hLoc[3], vLoc[1] ),
-                 new WideVector2( hLoc[2], vLoc[2] ),
-                 new WideVector2( hLoc[2], vLoc[3] ),
-                 new WideVector2( hLoc[1], vLoc[3] ),
-                 new WideVector2( hLoc[1], vLoc[2] ),
-                 new WideVector2( hLoc[0], vLoc[1] ),
-                 new WideVector2( hLoc[0], vLoc[0] ),
                } ;
-      return points ;
+      AddInnerCorner( points, hLoc[2], vLoc[2], fillet, 1 ) ;
+      points.Add( new WideVector2( hLoc[2], vLoc[3] ) ) ;
+      points.Add( new WideVector2( hLoc[1], vLoc[3] ) ) ;
+      AddInnerCorner( points, hLoc[1], vLoc[2], fillet, -1 ) ;
+      points.Add( new WideVector2( hLoc[0], vLoc[1] ) ) ;
+      points.Add( new WideVector2( hLoc[0], vLoc[0] ) ) ;
+      return points.ToArray() ;
+    }
+
+    /// <summary>
+    /// Adds the corner at x, y, or its arc when fillet is positive. Side 1 is the right corner,
+    /// walked from flange to web; side -1 is the left one, walked from web to flange.
+    /// </summary>
+    private static void AddInnerCorner(List<WideVector2> points, double x, double y, double fillet, int side)
+    {
+      if ( fillet <= 0 )
+      {
+        points.Add( new WideVector2( x, y ) ) ;
+        return ;
+      }
+      for ( var i = 0 ; i <= FilletSegments ; i++ )
+      {
+        var angle = ( side > 0 ? i : FilletSegments - i ) * Math.PI * 0.5 / FilletSegments ;
+        points.Add( new WideVector2( x + side * fillet * ( 1 - Math.Sin( angle ) ), y + fillet * ( 1 - Math.Cos( angle ) ) ) ) ;
+      }
     }
 
     public override IfcProfileDef LerpWithSimilar(RenderContext context, IfcProfileDef other, double fraction)
@@ -186,6 +212,8 @@
     }
 
     public const string TypeName = "IFCTSHAPEPROFILEDEF" ;
+    // Straight pieces that approximate the quarter circle of one fillet.
+    private const int FilletSegments = 8 ;
     private double? filletRadius;
     private double? flangeEdgeRadius;
     private double? webEdgeRadius;
